The guard dungeon can tell that a teammate slot is empty while usable teammates are still free, but it gives no way to act on that; each slot has to be chosen separately. We want one operation that fills the empty slots with the strongest teammates still available, keeps the picks already made, and reports how many slots it filled. When the existing tip appears must not change.

CheckNeedTips already holds the knowledge this feature needs. It collects the ids in selectTeammates, gives up when there are three of them, and otherwise looks for an entry in allTeammates whose flag is not 1 and whose id is not picked. Having found one, it returns true and forgets which teammate it was. GuardMainView branches on that answer, so the program can know that a slot is going to waste, yet nothing in this method helps fill it.

I want the tip and the filling to share one definition of a free teammate. If I write a second scan next to the first, the two can drift apart, and the player could be told to fill a slot that the fill operation then refuses. So the scan becomes a private helper, GetStrongestFree, which returns the teammate itself, or null when nobody qualifies. CheckNeedTips then asks only whether a slot is null and whether the helper finds someone. The flag and id conditions carry over as they stand, and a full selection still answers false before any scan, so the tip appears in exactly the same situations.

FillEmptySlots walks the slots in order and asks the helper afresh for each empty one. Because the helper rereads selectTeammates every time, a teammate placed in one slot is excluded from the next, and a pick the player has made further along is excluded from the start. Comparison is by roleId, as in the present scan, and not by object reference, which would miss a match if the same teammate were held as two objects. Strength is fightPoint, and a strict comparison keeps the earlier entry on a tie.

Take four teammates with fight points 900, 700, 650 and 400, where the first has flag 1 and the 650 one sits in the middle slot. Today CheckNeedTips returns true and the outer slots stay empty until someone picks for them. With the new method, the first slot gets 700, the last gets 400, the middle is untouched, the result is 2, and the tip then returns false. If the 400 teammate did not exist, the first slot would get 700, the last would stay null, and the result would be 1; the tip would again be false, since nobody free remains.

Only teammates already held in allTeammates are considered, which is also the tip's scope, so filling requests nothing from the server. Listeners get UPDATE_GUARD_TEAMMATE_INFO once, and only when something was placed. That code probably redraws the slots as well as the list, but this still has to be checked in the view, along with anything else the view does on a manual pick. Tests should pin down the two examples, the tie, a full selection returning 0 with no event, and an unchanged CheckNeedTips for full, empty and flag 1 cases.

@@ -329,6 +329,27 @@
         }
 
         /// <summary>
+        /// Puts the strongest free teammate into each empty slot, in slot order. Slots that are
+        /// already filled stay as they are; returns how many slots were filled.
+        /// </summary>
+        public int FillEmptySlots() {
+            int filled = 0;
+            for (int i = 0; i < selectTeammates.Length; i++) {
+                if (selectTeammates[i] == null) {
+                    selectTeammates[i] = GetStrongestFree();
+                    if (selectTeammates[i] == null) {
+                        break;
+                    }
+                    filled++;
+                }
+            }
+            if (filled > 0) {
+                DataUpdate(UPDATE_GUARD_TEAMMATE_INFO);
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Attempt counts are stored before the check so that CheckEnterTime sees them even when
         /// the hint flag is left unchanged.
         /// </summary>
@@ -548,21 +569,29 @@
         /// other than 1; with all three slots filled it returns false without scanning.
         /// </summary>
         public bool CheckNeedTips() {
+            return Array.IndexOf(selectTeammates, null) >= 0 && GetStrongestFree() != null;
+        }
+
+        /// <summary>
+        /// Unpicked teammate with a flag other than 1 and the highest fight point, the earlier one
+        /// on a tie; null when there is none.
+        /// </summary>
+        private PDefendTeammate GetStrongestFree() {
             var roleids = new List<ulong>();
             for (int i = 0; i < selectTeammates.Length; i++) {
                 if (selectTeammates[i] != null) {
                     roleids.Add(selectTeammates[i].roleId);
                 }
             }
-            if ((roleids.Count) == 3) {
-                return false;
-            }
+            PDefendTeammate best = null;
             for (int i = 0; i < allTeammates.Count; i++) {
                 if (allTeammates[i].flag != 1 && !roleids.Contains(allTeammates[i].roleId)) {
-                    return true;
-                }
-            }
-            return false;
+                    if (best == null || allTeammates[i].fightPoint > best.fightPoint) {
+                        best = allTeammates[i];
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
